The goal ring always splits a room's PuffleO progress into twelve steps. Rooms with only a few PuffleOs reach several steps per ring, and rooms that want a coarser or finer progress display cannot get one. Mappers need to set how many steps the progress display has. The completion flag should be set at the last of those steps, and rooms that set nothing should behave exactly as they do now.

Every frame, `Update` compares the session's collected-ring count with `(ringCount / 12.0f) * nextFraction`. When the count is large enough, it shows the backdrop tagged "lannemexRing" plus the step number and hides the previous step's backdrop. It sets `ringFlag` once `nextFraction` equals 12. The number twelve is hard-coded in both the threshold and the flag check, and the file header and the comment above the check describe everything in twelfths. In a room with three PuffleOs, for example, each ring is worth four steps. Because the entity advances at most one step per frame, a single pickup runs through four backdrops in four frames. A mapper who wants one backdrop per ring, or four coarse stages, has no way to ask for it.

I want to add an optional integer attribute, "steps", read with `data.Int("steps", 12)`, so maps placed without it keep twelve steps. It is stored in a new `steps` field. The threshold becomes `((float)ringCount / steps) * nextFraction`. For a step count of 12 this is the same float division as before, so existing rooms, including the test room with `roomPuffleOs=3`, keep the same thresholds. The flag check becomes `nextFraction == steps`, which keeps the flag tied to the last step. I considered deriving the step count from the tagged backdrops that are present. However, the flag still has to fire in rooms without any backdrops, and an explicit number is easier for a mapper to reason about than tag-counting.

The value has to be at least 1. With 0, `ringCount / steps` becomes infinity, infinity times step 0 is NaN, and the comparison would never succeed. The entity would then never hide the backdrops or set the flag. A negative value would make every threshold negative and march through steps without reaching the flag. The constructor therefore falls back to 12 for anything below 1, which matches the default instead of inventing a third behaviour. Past the last step, nothing changes from today. `nextFraction` keeps climbing only when the count exceeds the room total, as it already does after step 12. Step 0 still hides every "lannemexRing"-tagged backdrop first.

As a worked example, take roomPuffleOs=24. With no attribute, step 1 needs 2 rings, step 3 needs 6, and the flag is set once 24 are collected at step 12, as today. With steps=4, step 1 needs 6, step 2 needs 12, step 3 needs 18, and step 4 needs 24 and sets the flag. The backdrops used are those tagged lannemexRing0 through lannemexRing4. With roomPuffleOs=3 and steps=3, each ring advances exactly one step and the flag comes with the third ring.

The header comment and the comment above the threshold both speak of twelfths and the twelfth step, so I will reword them to say the step count defaults to twelve and the flag comes at the last step. A test should keep the existing room unchanged and add a ring with `steps` set, checking that the flag waits for the full count. A second case should use `steps=0` and check that it behaves like the default.

@@ -1,9 +1,9 @@
 /*
  * Goal ring that, on first touch, swallows the player for 1.2 seconds, sets a session flag and
  * clears the session's collected-ring list. Every frame it also compares that list's count with
- * twelfths of roomPuffleOs, stepping through tagged foreground backdrops as progress grows and
- * setting a second flag at the twelfth step. nextFraction is the next step to reach and only moves
- * forward.
+ * fractions of roomPuffleOs (twelfths unless the "steps" attribute says otherwise), stepping
+ * through tagged foreground backdrops as progress grows and setting a second flag at the last
+ * step. nextFraction is the next step to reach and only moves forward.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,7 @@
         private bool collected = false;
         private int nextFraction = 0;
         private bool box;
+        private int steps;
 
         public EndRing(EntityData data, Vector2 offset) : base(data.Position + offset) {
             // Radius-22 circle centered 18 pixels below the entity position; Center in End refers
@@ -42,6 +43,11 @@
             ringFlag = data.Attr("puffleOFlag");
             ringCount = data.Int("roomPuffleOs");
             box = data.Bool("box");
+            steps = data.Int("steps", 12);
+            if (steps < 1)
+            {
+                steps = 12;
+            }
         }
 
         private void OnPlayer(Player player) {
@@ -82,12 +88,12 @@
         public override void Update()
         {
             base.Update();
-            // Step n is reached when at least roomPuffleOs × n / 12 rings are collected, at most
-            // one step per frame: with 24 in the room, step 3 needs 6. Step 0 needs none, so it
-            // runs on the first frame.
-            if(dravevikModule.Session.collectedRings.Count >= ((ringCount / 12.0f) * nextFraction))
+            // Step n is reached when at least roomPuffleOs × n / steps rings are collected, at most
+            // one step per frame: with 24 in the room and the default 12 steps, step 3 needs 6.
+            // Step 0 needs none, so it runs on the first frame.
+            if(dravevikModule.Session.collectedRings.Count >= (((float)ringCount / steps) * nextFraction))
             {
-                if (nextFraction == 12)
+                if (nextFraction == steps)
                 {
                     SceneAs<Level>().Session.SetFlag(ringFlag);
                 }
